An emitter can be set to the "all" vertex mode, but choosing it does nothing useful. Each emission still creates a single instance, and that instance always sits on vertex 0, so the mode looks like a one-point emitter however many vertices the table holds.

In this mode every emission should put one instance of each registered object on every vertex of the emitter's table, and the reported instance capacity should grow to match so that the extra instances are not dropped. The sequential, random and no-vertex modes must keep behaving exactly as they do now.

The vertex mode has four values, and the string setter accepts "rnd" and "all" by name, so "all" is a choice an effect author can make. What Step does with it is the problem. The switch that selects a vertex has a case for EMVERT_SEQ and a case for EMVERT_RND and nothing else, and vert_pos starts at 0. EMVERT_ALL therefore falls through with vertex 0, and the comment above the switch says as much: any other type uses vertex 0.

The missing case is only half of the cause. The loop that consumes m_EmitCnt obtains one instance per whole emission, links it, initialises it and gives it one vertex. Adding a case to the switch cannot make the mode work, because a single instance has nowhere to put a second vertex. The thing that has to repeat is everything from obtaining the instance to offsetting it, once per vertex, for a single unit of m_EmitCnt.

That shapes the solution. The spawn body is already deeply nested inside Step, and wrapping another loop around it there would make it harder to follow. I move the body into a method that performs one emission, EmitOnce, which loops over the number of instances an emission is worth and returns how many it made. Step keeps the accumulation and the subtraction of 1.0f, and adds the returned count to push_num. Choosing a vertex and applying its offset become two small methods beside it.

The alternative is to treat "all" as a faster sequential mode by multiplying the emission rate by the vertex count and letting the sequence cycle. I reject that because it spreads a ring of particles unevenly: with three vertices and a rate of 0.5 it would add 1.5 per frame, so the first frame fills one vertex and the second fills two. Someone asking for all vertices expects them to fire together. It would also move m_EmVertCnt, which belongs to the sequential mode.

Take an emitter with four vertices, one registered object, and m_EmitCnt reaching 1.2. Under the present lines the loop runs once, one instance goes to vertex 0, push_num rises by one for it, and 0.2 is left. With the new lines the loop still runs once and still leaves 0.2, but EmitOnce creates four instances on vertices 0, 1, 2 and 3 and push_num rises by four. With the mode set to EMVERT_SEQ the same input still creates one instance and advances m_EmVertCnt by one.

Capacity has to follow, or the feature would starve itself. GetEmitObjMaxNum computes the rate plus the maximum interpolation count, times the object's dead time, plus 2. For a rate of 1, no interpolation and a dead time of 10 that is 12, which leaves room for only three complete emissions over four vertices. The new version truncates the same expression to an int first and then multiplies it by the instances per emission, giving 48 for "all" with four vertices. For the other modes the factor is 1, so the result stays 12.

I multiply the whole estimate, including the 2 spare slots, rather than just the rate. The estimate counts emissions, and each emission now costs a full set of vertices, so the slack should be counted in the same unit. The interpolation term scales for the same reason, since each step along the path can emit a complete set too.

This makes setup order matter more than before. If the instance stacks are created before the vertex table or the mode is set, they are sized for one instance per emission and most of the set is dropped. I don't try to resize anything live, because that would mean reallocating storage that live instances are using. A comment in SetEmitterVertexObject states the order instead. The loading code probably configures the emitter before it creates instances, but that still has to be checked.

When a stack does run out part-way through a set, EmitOnce stops at the first null and returns the number it managed to create. The lower vertex indices are filled and the rest of that set is lost. Step still subtracts the whole unit, just as it does today when Pop returns null, so a backlog cannot build up and burst out later.

An "all" emitter with no vertex table, or with an empty one, needs care, because a count of zero must not silence it. At present such an emitter leaves emitter_flag false and still spawns one instance without a vertex offset. GetEmitVertexNum returns 0 there and GetInstNumPerEmit falls back to 1, so it still emits a single instance at the emitter. The same count replaces the flag in Step when deciding whether the scale of the full pose is needed, which also lets the unused emitter_dinfo go.

I keep the order of operations for each instance exactly as it stands. The new instance is linked to the current head before ResetData is called, then InitCtrlParam runs, and only then is a vertex chosen. For the random mode this keeps the draw from m_Rand at the same point relative to initialisation. The two linking branches collapse into one SetNext call, because passing a null head does just what the else branch did.

Offsets go through the same path for every mode. The w component is still cleared, the scale is still multiplied in when m_blScaleOff is set, and instances that report an initial matrix still have it fetched and receive no position offset. World-position objects still start from a clone of the emitter pose moved by the interpolation offset, and each instance in a set gets its own clone. InitCtrlParam also runs once per instance, so any random parameters it draws are probably different from vertex to vertex.

Existing effects set to "all" will change visibly, which is the purpose, but they will also hold and draw up to the vertex count times as many instances and ask for correspondingly more instance memory. Effects with large vertex tables deserve a check against the memory they are given. No public signature changes, and the new methods are protected, so calling code such as the existing use of a default-constructed CEffectEmitter compiles as before.

The tests worth having pin the mode boundary. One whole emission in "all" with several vertices should yield one instance per vertex with distinct offsets and leave m_EmVertCnt alone. The sequential mode with three vertices should still go 0, 1, 2, 0. GetEmitObjMaxNum should return the plain estimate for every mode except "all", and the plain estimate again for "all" without a vertex table. A stack smaller than the vertex count should give a partial set and still reduce m_EmitCnt by one.

@@ -3,7 +3,8 @@
  * effect objects, and each emitter instance keeps one singly linked list of live object instances
  * per object, fed from a fixed-size instance stack. Its Step spawns instances at a rate drawn from
  * GenRandValue, can spread them along the path the emitter moved since its earlier positions,
- * seeds them from emitter vertices, ages them and releases the dead ones, and Draw then adds every
+ * seeds them from one emitter vertex each or, in the "all" mode, puts one on every vertex per
+ * emission, ages them and releases the dead ones, and Draw then adds every
  * live instance to the draw list. GenRandValue and GenRandVector produce fixed, uniform or
  * sum-of-twelve random values from the effRand linear congruential generator.
  */
@@ -123,6 +124,10 @@
     // エフェクトオブジェクト　が使う　いろいろ
     public class CEffectEmitter : CEffectPattern
     {
+        /// <summary>
+        /// SEQ and RND give each emission one vertex, in turn or at random; ALL makes each emission
+        /// create one instance on every vertex of the table.
+        /// </summary>
         public enum EMVERT_TYPE
         {
             EMVERT_NONE,
@@ -154,7 +159,8 @@
 
         /// <summary>
         /// Emissions per frame, stored as a per-frame center and range by SetEmittParam; defaults
-        /// to uniform with center 1 and range 1.
+        /// to uniform with center 1 and range 1. This counts emissions, not instances: under
+        /// EMVERT_ALL one emission creates an instance per vertex.
         /// </summary>
         protected GenRandValue m_EmittPerFrame;				// １フレームあたりの発生数
         /// <summary>
@@ -204,19 +210,12 @@
             }
 
             // 頂点持ちか？
-            CEffPoseInfo emitter_dinfo = null;
-            bool emitter_flag = false;
             Vector4 scale = Vector4.zero;
-            // Vertex emission needs a type other than NONE and a vertex table with at least one
-            // vertex; the scale of the full pose is kept for the scale-off case.
-            if( m_EmitVertType != EMVERT_TYPE.EMVERT_NONE && 
-                m_pEmVert != null && 
-                m_pEmVert.GetVertexNum() > 0 )
-            {
-                emitter_flag = true;
+            // The scale of the full pose is kept for the scale-off case.
+            if( GetEmitVertexNum() > 0 )
+            {
                 CEffPoseInfo e_di = new CEffPoseInfo();
                 einst.ApplyPose(e_di, parent_dinfo);
-                emitter_dinfo = e_di;
                 e_di.GetScale(out scale);
             }
 
@@ -301,7 +300,6 @@
                     )
                 {
                     push_num++;
-                    CEffPoseInfo dinfo_p = pi;
                     for (float intp_cnt = 0; intp_cnt < 0.999f; intp_cnt += intp_out_num)
                     {
                         Vector4 intp;
@@ -330,115 +328,16 @@
                     }
 
                         // Fractional emissions accumulate: at 0.4 per frame the count goes 0.4,
-                        // 0.8, 1.2, so one instance spawns on the third frame and 0.2 carries
+                        // 0.8, 1.2, so one emission happens on the third frame and 0.2 carries
                         // over. Negative rates count as zero.
                         float emit_num = step * m_EmittPerFrame.GetValue(einst.m_Rand);
                         if (emit_num < 0)emit_num = 0;
                         einst.m_EmitCnt += emit_num;
                         while (einst.m_EmitCnt >= 1.0f)
                         {
-                            // Instances come from the object's stack when the emitter instance has
-                            // stack tables, else from memory; Pop returns null once the stack is
-                            // used up, and the count is still consumed below, so spawns beyond
-                            // capacity are dropped.
-                            CEffObjInstance p_new = null;
-                            if ( einst.m_pObjStackTble != null )
-                            {
-                                CObjInstanceStack<CEffObjInstance> pstack = einst.m_pObjStackTble[ o_cnt ];
-                                p_new = pstack.Pop();
-                            }
-                            else
-                            {
-                                p_new = pobj.CreateInstanceUseMalloc( memory );
-                            }
-
-                            // The new instance becomes the head of this object's list.
-                            if ( p_new != null )
-                            {
-                                if ( pi_next != null )
-                                {
-                                    p_new.SetNext( pi_next );
-                                    pi_next = p_new;
-                                }
-                                else
-                                {
-                                    pi_next = p_new;
-                                    p_new.SetNext( null );
-                                }
-                            
-                                p_new.ResetData();
-
-                                // World-position objects get a copy of the emitter pose moved by
-                                // the interpolation offset; the others are initialised without a
-                                // pose and are posed through the emitter in Draw.
-                                if (pobj.GetWorldPosFlag())
-                                {
-                                    Vector4 pos;
-                                    mg_calc.mgAddVector(out pos, pi.Matrix.GetColumn(3), intp);
-                                    dinfo_p = pi.Clone();
-                                    dinfo_p.Matrix.SetColumn(3, pos);
-
-                                    pobj.InitCtrlParam( p_new, dinfo_p);
-                                }
-                                else
-                                {
-                                    pobj.InitCtrlParam( p_new );
-                                }
-
-                                // でみったー頂点からデータもらう
-                                if( emitter_flag )
-                                {
-                                    int vert_num = m_pEmVert.GetVertexNum();
-                                    int vert_pos = 0;
-
-                                    // SEQ cycles through the vertices, so three vertices give 0,
-                                    // 1, 2, 0; RND picks from 0 to vert_num - 1, and any other
-                                    // type uses vertex 0.
-                                    switch( m_EmitVertType )
-                                    {
-                                        case EMVERT_TYPE.EMVERT_SEQ:
-                                            einst.m_EmVertCnt %= vert_num;
-                                            vert_pos = einst.m_EmVertCnt;
-                                            einst.m_EmVertCnt++;
-                                            break;
-                                        case EMVERT_TYPE.EMVERT_RND:
-                                            vert_pos = (int)(einst.m_Rand.iGetN( vert_num - 1 ));
-                                            break;
-                                    }
-
-                                    Vector4 emt_vert;
-                                    emt_vert = new Vector4();
-                                    m_pEmVert.GetVertex( vert_pos, ref emt_vert );
-
-                                    // ゼロ治す
-                                    emt_vert.w = 0.0f;
-
-                                    // 行列持ちかさんきゅ
-                                    if( p_new.EnableInitLWMatrix() != 0 )
-                                    {
-                                        Matrix4x4[] l_mat_tbl = p_new.rGetInitLWMatrix();
-                                    }
-                                    else
-                                    {
-                                        // The pose had its scale removed, so the vertex offset is
-                                        // scaled here by the emitter's scale instead.
-                                        if(m_blScaleOff)
-                                        {
-                                            Vector4 s0;
-                                            s0 = new Vector4();
-                                            mg_calc.mgMulVector(out s0, emt_vert, scale);
-                                            p_new.AddInitPos( s0 );
-                                        }
-                                        else
-                                        {
-                                            p_new.AddInitPos( emt_vert );
-                                        }
-                                    }
-                                }
-
-                                push_num++;
-                            }
-
+                            // The count is consumed even when no instance could be had, so spawns
+                            // beyond capacity are dropped.
+                            push_num += EmitOnce( memory, einst, pobj, o_cnt, pi, intp, scale, ref pi_next );
                             einst.m_EmitCnt -= 1.0f;
                         }
                     }
@@ -503,6 +402,140 @@
         }
 
 
+        // 発生に使う頂点の数
+        protected int GetEmitVertexNum()
+        {
+            // Vertex emission needs a type other than NONE and a vertex table with at least one
+            // vertex; 0 means the emitter emits without vertices.
+            if( m_EmitVertType == EMVERT_TYPE.EMVERT_NONE || m_pEmVert == null )
+            {
+                return 0;
+            }
+            int vert_num = m_pEmVert.GetVertexNum();
+            return ( vert_num > 0 ) ? vert_num : 0;
+        }
+
+        // １回の発生で作るインスタンスの数
+        protected int GetInstNumPerEmit()
+        {
+            // Without usable vertices ALL still emits one instance at the emitter itself.
+            int vert_num = GetEmitVertexNum();
+            if( m_EmitVertType == EMVERT_TYPE.EMVERT_ALL && vert_num > 0 )
+            {
+                return vert_num;
+            }
+            return 1;
+        }
+
+        // １回分の発生、作った数を返す
+        protected int EmitOnce(mgCMemory memory, CEffEmitterInstance einst, CEffectObject pobj, int o_cnt,
+                               CEffPoseInfo pi, Vector4 intp, Vector4 scale, ref CEffObjInstance head)
+        {
+            int vert_num = GetEmitVertexNum();
+            int inst_num = GetInstNumPerEmit();
+            int made_num = 0;
+            for( int emit_idx = 0; emit_idx < inst_num; emit_idx++ )
+            {
+                // Instances come from the object's stack when the emitter instance has stack
+                // tables, else from memory; Pop returns null once the stack is used up, and the
+                // remaining vertices of this emission are then skipped.
+                CEffObjInstance p_new = null;
+                if ( einst.m_pObjStackTble != null )
+                {
+                    CObjInstanceStack<CEffObjInstance> pstack = einst.m_pObjStackTble[ o_cnt ];
+                    p_new = pstack.Pop();
+                }
+                else
+                {
+                    p_new = pobj.CreateInstanceUseMalloc( memory );
+                }
+                if ( p_new == null )
+                {
+                    break;
+                }
+
+                // The new instance becomes the head of this object's list.
+                p_new.SetNext( head );
+                head = p_new;
+                p_new.ResetData();
+
+                // World-position objects get a copy of the emitter pose moved by the
+                // interpolation offset; the others are initialised without a pose and are posed
+                // through the emitter in Draw.
+                if (pobj.GetWorldPosFlag())
+                {
+                    Vector4 pos;
+                    mg_calc.mgAddVector(out pos, pi.Matrix.GetColumn(3), intp);
+                    CEffPoseInfo dinfo_p = pi.Clone();
+                    dinfo_p.Matrix.SetColumn(3, pos);
+                    pobj.InitCtrlParam( p_new, dinfo_p);
+                }
+                else
+                {
+                    pobj.InitCtrlParam( p_new );
+                }
+
+                // でみったー頂点からデータもらう
+                if( vert_num > 0 )
+                {
+                    AddEmitVertexPos( p_new, PickEmitVertex( einst, vert_num, emit_idx ), scale );
+                }
+                made_num++;
+            }
+            return made_num;
+        }
+
+        // 使う頂点を決める
+        protected int PickEmitVertex(CEffEmitterInstance einst, int vert_num, int emit_idx)
+        {
+            // SEQ cycles through the vertices, so three vertices give 0, 1, 2, 0; RND picks from
+            // 0 to vert_num - 1, and ALL takes the index within the emission.
+            int vert_pos = 0;
+            switch( m_EmitVertType )
+            {
+                case EMVERT_TYPE.EMVERT_SEQ:
+                    einst.m_EmVertCnt %= vert_num;
+                    vert_pos = einst.m_EmVertCnt;
+                    einst.m_EmVertCnt++;
+                    break;
+                case EMVERT_TYPE.EMVERT_RND:
+                    vert_pos = (int)(einst.m_Rand.iGetN( vert_num - 1 ));
+                    break;
+                case EMVERT_TYPE.EMVERT_ALL:
+                    vert_pos = emit_idx;
+                    break;
+            }
+            return vert_pos;
+        }
+
+        // 頂点の位置を足す
+        protected void AddEmitVertexPos(CEffObjInstance p_new, int vert_pos, Vector4 scale)
+        {
+            Vector4 emt_vert = new Vector4();
+            m_pEmVert.GetVertex( vert_pos, ref emt_vert );
+
+            // ゼロ治す
+            emt_vert.w = 0.0f;
+
+            // 行列持ちかさんきゅ
+            if( p_new.EnableInitLWMatrix() != 0 )
+            {
+                Matrix4x4[] l_mat_tbl = p_new.rGetInitLWMatrix();
+            }
+            else if( m_blScaleOff )
+            {
+                // The pose had its scale removed, so the vertex offset is scaled here by the
+                // emitter's scale instead.
+                Vector4 s0;
+                mg_calc.mgMulVector(out s0, emt_vert, scale);
+                p_new.AddInitPos( s0 );
+            }
+            else
+            {
+                p_new.AddInitPos( emt_vert );
+            }
+        }
+
         // 削除する
         public void DeleteStep(mgCMemory memory, CEffEmitterInstance einst)
         {
@@ -705,6 +738,8 @@
         // 頂点型
         public void SetEmitterVertexObject(CEmitterVertex pev)
         {
+            // Set the table and the type before creating instances: the instance stacks are sized
+            // from GetEmitObjMaxNum, which depends on the vertex count under EMVERT_ALL.
             m_pEmVert = pev;
         }
 
@@ -715,7 +750,8 @@
 
         public void SetEmitVertType(string type_str)
         {
-            // "rnd" and "all" select their types, and any other string selects SEQ.
+            // "rnd" and "all" select their types, and any other string selects SEQ. "all" emits
+            // from every vertex at once, the others from one vertex per emission.
             EMVERT_TYPE t = EMVERT_TYPE.EMVERT_SEQ;
             if( Conversion.strcmp( type_str, "rnd" ) == 0 )
             {
@@ -786,8 +822,11 @@
         public int GetEmitObjMaxNum(CEffectObject eobj)
         {
             // Capacity estimate of (per-frame rate + max interpolation count) * dead time + 2,
-            // truncated; a rate of 0.5, a max of 2 and a dead time of 10 give 27.
-            return (int)((m_EmittPerFrame.m_Center + m_MaxIntpNum) * eobj.GetDeadTime() + 2);
+            // truncated; a rate of 0.5, a max of 2 and a dead time of 10 give 27. That counts
+            // emissions, so under EMVERT_ALL it is multiplied by the vertex count: four vertices
+            // give 108.
+            int emit_max = (int)((m_EmittPerFrame.m_Center + m_MaxIntpNum) * eobj.GetDeadTime() + 2);
+            return emit_max * GetInstNumPerEmit();
         }
 
         public override float GetLifeTimeMax()
